When a calculator lacks some of its inputs, it names them only inside one formatted, translatable sentence. A screen that wants to mark the empty coefficient and variable fields must pick that sentence apart or repeat the check itself. Let users of a function calculator ask directly which coefficients and which variables still have no value, separately. The existing message text must stay as it is.

The knowledge of which inputs are missing already exists here, but it is locked up. `_GetMissingInputExpression` is private, gathers `missingCoefficientNameList` and `missingVariableNameList` as locals, and returns only a string. The two lists are exactly what a form or an import check would want, and they are gone once the sentence is built. Because the sentence comes from resource texts and joins names with bare commas, reading the names back out of it depends on the language and breaks on any name that itself holds a comma.

I make each gathering loop the body of its own public method, `GetMissingCoefficientNames` and `GetMissingVariableNames`, and let `_GetMissingInputExpression` call both before it formats. The loops stay as they are, so there is one definition of "missing" for the message and for outside callers. Writing new methods beside the private one would be simpler to read as a change, but it would leave two copies of the same test that could drift apart. A single merged list is also possible, yet it would lose whether a name is a coefficient or a variable, a distinction the message itself makes.

Take coefficients a and b and variable x without values. Under the present lines the only product is "Missing coefficients: a,b. Missing variables: x." with the default texts. Under the new lines the first method gives a list of a and b, the second gives a list holding x, and the sentence is still the same, character for character. If only x is missing, the coefficient list is empty, the variable list holds x, and the sentence is "Missing variables: x." without the two leading spaces, as today.

Both methods read the current values on every call and return a fresh list, so a caller that sorts or trims the result disturbs nothing, and a value filled in later drops out of the next answer. With nothing missing they return empty lists, never null, which saves callers a check. I return `List<string>` because the message code relies on `Count` and `ToArray`. The names come in the order in which the collections enumerate, as they do in the sentence now.

Construction is untouched, so `CalcUtils`, which builds the calculator from a template, dates, coefficients and variables, needs no change. I leave the `ICalculatorInstance` interface alone, since adding members would force every other implementer to follow; code that holds only the interface therefore has to work with the concrete type to use these methods, and whether that is a nuisance still has to be checked. A test should pin both lists and the exact sentence for the a, b, x case, the case with only a variable missing, the empty lists when everything has a value, and that setting a value afterwards removes its name from the next call.

@@ -203,6 +203,45 @@
         }
 
         /// <summary>
+        /// Names of the coefficients that have no value yet, in collection order; empty when there
+        /// are none. Each call reads the current values and returns a new list.
+        /// </summary>
+        public List<string> GetMissingCoefficientNames()
+        {
+            List<string> missingCoefficientNameList = new List<string>();
+
+            foreach (CalculatorCoefficient coeff in _coefficients)
+            {
+                if (!coeff.Value.HasValue)
+                {
+                    missingCoefficientNameList.Add(coeff.Name);
+                }
+            }
+
+            return missingCoefficientNameList;
+        }
+
+        /// <summary>
+        /// Names of the variables that have no value yet, in collection order; empty when there
+        /// are none. Each call reads the current values and returns a new list.
+        /// </summary>
+        public List<string> GetMissingVariableNames()
+        {
+            List<string> missingVariableNameList = new List<string>();
+
+            // Goes through the Variables property, which returns the same _variables collection.
+            foreach (CalculatorVariable var in Variables)
+            {
+                if (!var.Value.HasValue)
+                {
+                    missingVariableNameList.Add(var.Name);
+                }
+            }
+
+            return missingVariableNameList;
+        }
+
+        /// <summary>
         /// For example, with coefficients a and b and variable x missing, and default resource
         /// texts, it returns "Missing coefficients: a,b.  Missing variables: x.", with two spaces
         /// between the parts and no space after each comma.
@@ -211,26 +250,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            List<string> missingCoefficientNameList = new List<string>();
-
-            foreach (CalculatorCoefficient coeff in _coefficients)
-            {
-                if (!coeff.Value.HasValue)
-                {
-                    missingCoefficientNameList.Add(coeff.Name);
-                }
-            }
-
-            List<string> missingVariableNameList = new List<string>();
-
-            // Goes through the Variables property, which returns the same _variables collection.
-            foreach (CalculatorVariable var in Variables)
-            {
-                if (!var.Value.HasValue)
-                {
-                    missingVariableNameList.Add(var.Name);
-                }
-            }
+            List<string> missingCoefficientNameList = GetMissingCoefficientNames();
+            List<string> missingVariableNameList = GetMissingVariableNames();
 
             if (missingCoefficientNameList.Count > 0)
             {
